In the derived layout parser, the header and child area overrides each write out the same rule: call the base initialization, give up if it fails, otherwise replace the reported node set with a fixed one. The two copies are even laid out differently, and the child area's comment only says it follows the same pattern as the header. State that rule once, in code and in comments, so that a later change cannot reach one area and miss the other. Return values and reported node sets must stay exactly as they are, on success and on failure.

InitHeader and InitChildrenArea do the same thing with different ingredients. Each calls its base counterpart, returns false if that call fails, and otherwise overwrites read with a constant and returns true. The only real differences are which base method runs and which constant is reported: ReadNodes.Header in one, ReadNodes.ChildArea in the other. Everything else is repeated control flow, and the two copies already differ in spacing. The comments share the weakness, since the failure case is explained only on the header and the child area points back to it.

What needs a single home is the decision about read. On failure the value from the base must survive; on success it must be replaced regardless of what the base found. That is easy to get subtly wrong if someone edits one copy, for example by assigning the constant before looking at the result. I put the decision in a small private static method, ReportFixedNodes, which takes the base result, the fixed set and read by reference, and hands the base result back. Each override is then left with its own base call and its own constant.

I considered passing the base method itself into the shared code, so that even the call happens there. Because the signature has a ref and an out parameter, that needs a custom delegate type, and every call would create a delegate just to save one line per override. Keeping the base call visible in each override is cheaper and reads better. Folding the two overrides into one method with a switch is no better, because they override two separate base methods and both have to stay.

The parameter kinds need some care. In the overrides read is an out parameter, so it has no usable value until the base call has assigned it. I therefore store the base result in a local first and only then pass read on by ref; at that point it is definitely assigned. The shared method has to take ref and not out, because an out parameter would force it to assign something on the failure path as well, and the value from the base would be lost. The data argument still goes by ref straight to the base and the shared step never touches it.

Take a header where the base returns true and reports just Bounds. Under the present lines read ends up as ReadNodes.Header, which is 7, and the method returns true. Under the new lines initialized is true, ReportFixedNodes assigns the same 7, and true comes back. If the base returns false with Bounds in read, the present code returns false at once and leaves Bounds alone; the new code skips the assignment and returns false, so Bounds is still there. A child area that succeeds gives 31 and true both ways.

Nothing changes for callers. The override signatures keep their shape, and LayoutReader creates the parser from itself and the options through a constructor I have no reason to touch. An exception thrown by the base call still leaves the override before read is replaced, as it does today. The comments do have to move with the code: the failure rule belongs on the shared method, each override should only describe its own set, and the summary at the top of the file should say that the overrides share that step.

A test should pin four cases: success and failure for each of the two areas. The success cases should start from a node for which the base probably reports fewer flags than the fixed set, and expect 7 for the header and 31 for the child area. The failure cases should expect false together with the value the base left in read, since that is the half a careless rewrite would break. Which nodes make the base initialization fail still has to be checked in LayoutParser before those cases can be written.

@@ -2,8 +2,8 @@
  * A sealed LayoutParser variant that keeps the schema file names and XML namespaces for versions
  * 1.0 and 2.0 of three documents: the derived layout, the derived block layout and the derived
  * parameter layout. It passes its reader and options straight to the base constructor. Its two
- * overrides defer to the base initialization first and, only when that succeeds, replace the
- * reported node set with a fixed one.
+ * overrides defer to the base initialization first and then share one step that, only when the
+ * initialization succeeded, replaces the reported node set with a fixed one.
  */
 using Siemens.Welrator.FunctionCharts.EditorKernel.Interfaces;
 using System;
@@ -37,29 +37,36 @@
         { }
 
         /// <summary>
-        /// If base header initialization fails, this returns false and keeps whatever read value
-        /// the base produced. Otherwise read becomes ReadNodes.Header, whatever the base reported;
-        /// that value is 7 (NormalColor | SelectionColor | Bounds).
+        /// The fixed set for a header is ReadNodes.Header; that value is 7
+        /// (NormalColor | SelectionColor | Bounds). See ReportFixedNodes for when it applies.
         /// </summary>
         protected override bool InitHeader(XmlNode node, ref WEElementFactory.WEElementData data, out LayoutIO.ReadNodes read)
         {
-            if (!base.InitHeader(node, ref data, out read))
-                return false;
-
-            read = ReadNodes.Header;
-            return true;
+            bool initialized = base.InitHeader(node, ref data, out read);
+            return ReportFixedNodes(initialized, ReadNodes.Header, ref read);
         }
 
         /// <summary>
-        /// The child area follows the same pattern: on success read becomes ReadNodes.ChildArea,
-        /// value 31, which adds Alignment and Start to the header set.
+        /// The fixed set for a child area is ReadNodes.ChildArea, value 31, which adds Alignment
+        /// and Start to the header set. See ReportFixedNodes for when it applies.
         /// </summary>
         protected override bool InitChildrenArea(XmlNode node, ref WEElementFactory.WEElementData data, out LayoutIO.ReadNodes read)
         {
-            if(!base.InitChildrenArea(node, ref data, out read))
-                return false;
-            read = ReadNodes.ChildArea;
-            return true;
+            bool initialized = base.InitChildrenArea(node, ref data, out read);
+            return ReportFixedNodes(initialized, ReadNodes.ChildArea, ref read);
+        }
+
+        /// <summary>
+        /// The rule both overrides share. If the base initialization failed, read keeps whatever
+        /// value the base produced. Otherwise read becomes fixedNodes, whatever the base reported.
+        /// The result of the base initialization is returned as it is.
+        /// </summary>
+        private static bool ReportFixedNodes(bool initialized, LayoutIO.ReadNodes fixedNodes, ref LayoutIO.ReadNodes read)
+        {
+            if (initialized)
+                read = fixedNodes;
+
+            return initialized;
         }
     }
 }
